SaveData packs stage and variant into one integer and keeps best scores in fields named by stage number, but the link between the two exists only in comments. Anyone holding a stage code has to do the arithmetic and pick the field by hand, and a slip writes a score to the wrong stage. SaveData should say which stage and loop a code belongs to, give and raise the best score for that stage or loop, and give the Saitama maximum for the stage. Codes without a best score should read as zero and change nothing. Existing constants and saved fields must stay as they are.

The stage codes are plain integers with a packing rule: stage number times ten plus the variant. STAGE_11A is 110, STAGE_11B is 111 and STAGE_26B is 261. The rule is stated in a comment beside the first constants and nowhere in code. A reader can follow it, but a caller can't use it without writing the division again, and every copy of that division is a place where the rule can drift.

The best scores are keyed differently. They sit in fields such as maxScore25 and maxScore26, named by the stage number without the variant, while the loop bests are maxScoreLoop01 and maxScoreLoop02. A caller with a code in hand therefore has two steps to take: reduce the code to a stage or loop, then choose the field whose name matches. Neither step has any support in the class today, although the class owns both sides of the mapping.

The Saitama counts have the same shape of problem. The comment above countSaitamaStage says the counts are shown over maxima of 3, or 0 on stage 26. That is a rule about a stage, expressed only as prose, and whoever shows the result has to know that both 260 and 261 count as stage 26. It belongs with the other questions that can be answered from a code.

I know that the helper code switches on constants such as STAGE_15A, STAGE_15B, STAGE_15C and STAGE_15D by name. Those switches need the constants to remain compile-time constants with their present values, so I keep every one of them as a public const int. Whether some of those switches also choose score fields is probable, but it has to be checked before anyone moves them over to the new methods.

I start with the arithmetic, since everything else rests on it. GetStageNumber divides by STAGE_CODE_UNIT, which is 10, and GetStageLoop divides by LOOP_CODE_UNIT, which is 100. Both are static because they need no saved state. The two units are private constants placed right under the comment that explains the packing, and I move that comment up so that it heads the whole list of codes and no longer hangs on STAGE_11B alone.

Take STAGE_15D, which is 153. Under the present lines a caller who compares it with STAGE_15A gets 153 against 150, which is no match, and has to know to divide before the two look like the same stage. With the new lines GetStageNumber gives 15 for both and GetStageLoop gives 1 for both. STAGE_26B, at 261, gives stage 26 and loop 2 in the same way.

On top of that, GetMaxScore switches on the stage number and returns the matching field, and UpdateMaxScore does the same for writing. I consider replacing the separate fields with an array or a dictionary indexed by stage number, which would make both methods much shorter. I reject it because those fields are part of what is saved, and other files probably read them by name. Two plain switches are longer, but they leave the stored shape untouched.

For the same reason I write methods and not properties. I don't know from this class how the object is written out, and some serializers pick up public properties along with public fields. A method can't leak into the saved data that way. The new constants are private and static by nature, so they add nothing to an instance either, and the class summary now says that the methods hold no state of their own.

UpdateMaxScore compares before it writes: if the score is less than or equal to the current best, it returns false and leaves the field alone. Suppose maxScore26 holds 4000 and a run on STAGE_26B ends with 5000. Today the caller has to find maxScore26, compare and assign. With the method the field becomes 5000 and the result is true, and a second call with 5000 returns false. The returned value lets a caller show a new record without comparing again.

Variants share one best score, because the fields are named by stage number only. So STAGE_26A and STAGE_26B read and raise the same maxScore26. I state that in the comment on GetMaxScore, since a caller could reasonably expect a score per variant from a method that takes a full code. Splitting the scores by variant would need new saved fields, and nothing here asks for that.

The loop methods take a stage code too, not a loop number. An int parameter that means a code in one method and a loop in the next would invite mistakes that the compiler can't catch. With a code everywhere, the caller passes the same value to GetMaxScore and GetMaxScoreLoop. The score handed to UpdateMaxScoreLoop has to be the sum across the loop's stages, as the comment on maxScoreLoop02 describes, and the method doesn't do that summing.

A code that matches no stage needs a defined answer. A fresh object leaves its integer fields at 0, so 0 is a value that could realistically arrive. It gives stage number 0, GetMaxScore falls through to 0, and UpdateMaxScore with any positive score passes the first comparison, finds no case and returns false. I prefer that to throwing, because a missing score is harmless on a screen. The methods don't check the variant digit, so 112 would still count as stage 11.

GetCountSaitamaMax turns the remaining rule into code: 0 when the stage number is 26, otherwise 3. It applies to each of the two counts separately, in line with the comment that speaks of maxima. I keep the numbers in that comment and point it at the method. A caller that divides by this value must be ready for zero on stage 26, which is already true of the rule as written.

A test should walk every stage constant through GetStageNumber and GetStageLoop, then raise each stage's score with a distinct value and read the named field directly, because a crossed pair of cases is the likeliest slip in the switches. It should also pin that an equal or lower score returns false and changes nothing, that code 0 leaves all fields untouched, that 153 raises only maxScoreLoop01 and 210 only maxScoreLoop02, and that 260 and 261 give a Saitama maximum of 0 while 253 gives 3.

@@ -7,7 +7,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A plain class of public fields. SaveDataManager.saveData is the instance the helpers read and
+/// The state is held in public fields only. The methods take a stage code and work on those
+/// fields, so they hold no state of their own. SaveDataManager.saveData is the instance the helpers read and
 /// change.
 /// </summary>
 public class SaveData
@@ -27,12 +28,15 @@
   public const string SCENE_ALL_CLEAR      = "AllClear";
 
   //  ステージ
-  public const int STAGE_11A = 110;
   /// <summary>
   /// Each code is the stage number × 10 plus the variant (A 0, B 1, C 2, D 3), so 11A is 110 and
   /// 15D is 153. The 1-x stages fall in 110–153 and the 2-x stages in 210–261. The loop split and
-  /// the progress comparison rely on this ordering.
-  /// </summary>
+  /// the progress comparison rely on this ordering. GetStageNumber and GetStageLoop unpack it.
+  /// </summary>
+  private const int STAGE_CODE_UNIT = 10;
+  private const int LOOP_CODE_UNIT  = 100;
+
+  public const int STAGE_11A = 110;
   public const int STAGE_11B = 111;
   public const int STAGE_12A = 120;
   public const int STAGE_12B = 121;
@@ -62,6 +66,22 @@
   public const int STAGE_26A = 260;
   public const int STAGE_26B = 261;
 
+  /// <summary>
+  /// The stage number without the variant: 15 for each of 15A to 15D.
+  /// </summary>
+  public static int GetStageNumber(int stage)
+  {
+    return stage / STAGE_CODE_UNIT;
+  }
+
+  /// <summary>
+  /// The loop the stage belongs to: 1 for the 1-x stages, 2 for the 2-x stages.
+  /// </summary>
+  public static int GetStageLoop(int stage)
+  {
+    return stage / LOOP_CODE_UNIT;
+  }
+
   //  プレイ回数
   public int countPlay;
   //  進捗度
@@ -100,6 +120,53 @@
 
   public int maxScore26;
 
+  /// <summary>
+  /// Best score of the stage that the code belongs to. All variants of a stage share one score.
+  /// A code without a best score gives 0.
+  /// </summary>
+  public int GetMaxScore(int stage)
+  {
+    switch (GetStageNumber(stage))
+    {
+    case 11: return maxScore11;
+    case 12: return maxScore12;
+    case 13: return maxScore13;
+    case 14: return maxScore14;
+    case 15: return maxScore15;
+    case 21: return maxScore21;
+    case 22: return maxScore22;
+    case 23: return maxScore23;
+    case 24: return maxScore24;
+    case 25: return maxScore25;
+    case 26: return maxScore26;
+    }
+    return 0;
+  }
+
+  /// <summary>
+  /// Raises the best score of the stage if the given score is higher. Returns true only when the
+  /// best score was changed.
+  /// </summary>
+  public bool UpdateMaxScore(int stage, int score)
+  {
+    if (score <= GetMaxScore(stage)) return false;
+    switch (GetStageNumber(stage))
+    {
+    case 11: maxScore11 = score; return true;
+    case 12: maxScore12 = score; return true;
+    case 13: maxScore13 = score; return true;
+    case 14: maxScore14 = score; return true;
+    case 15: maxScore15 = score; return true;
+    case 21: maxScore21 = score; return true;
+    case 22: maxScore22 = score; return true;
+    case 23: maxScore23 = score; return true;
+    case 24: maxScore24 = score; return true;
+    case 25: maxScore25 = score; return true;
+    case 26: maxScore26 = score; return true;
+    }
+    return false;
+  }
+
   //  ループは倍率が上がるたびに値が上がる
   public int maxScoreLoop01;
   /// <summary>
@@ -107,6 +174,33 @@
   /// score summed across the loop's stages.
   /// </summary>
   public int maxScoreLoop02;
+
+  /// <summary>
+  /// Best score of the loop that the stage code belongs to, or 0 for a code outside both loops.
+  /// </summary>
+  public int GetMaxScoreLoop(int stage)
+  {
+    switch (GetStageLoop(stage))
+    {
+    case 1: return maxScoreLoop01;
+    case 2: return maxScoreLoop02;
+    }
+    return 0;
+  }
+
+  /// <summary>
+  /// Loop counterpart of UpdateMaxScore. The score is the sum across the loop's stages.
+  /// </summary>
+  public bool UpdateMaxScoreLoop(int stage, int score)
+  {
+    if (score <= GetMaxScoreLoop(stage)) return false;
+    switch (GetStageLoop(stage))
+    {
+    case 1: maxScoreLoop01 = score; return true;
+    case 2: maxScoreLoop02 = score; return true;
+    }
+    return false;
+  }
 
 
   //  システム系
@@ -204,10 +298,19 @@
 
   /// <summary>
   /// Counts shown over the maxima of 3, or 0 on stage 26, on the result screen. Both are zeroed at
-  /// each arcade stage clear.
+  /// each arcade stage clear. GetCountSaitamaMax gives the maximum for a stage.
   /// </summary>
   public int countSaitamaStage;
   public int countSaitamaBoss;
+
+  /// <summary>
+  /// The maximum of each of the two Saitama counts on the given stage.
+  /// </summary>
+  public static int GetCountSaitamaMax(int stage)
+  {
+    return GetStageNumber(stage) == 26 ? 0 : 3;
+  }
+
   public int countBomb;
   public int countMiss;
   public int countContinue;
